IEC records can only be saved one at a time. Loading a new rate table means calling the add or update operation per code, answering a message box each time, and finding out halfway through that a later row is invalid. I want to hand over a whole list of IEC records at once. Codes already in the table are updated and the others added. Every row is checked under today's rules before anything is written, with the faulty row number reported, and the user confirms the totals first. The protected record stays untouchable, and single add, update and delete behave as now.

The class has two ways to write a record, and both are built for one form and one record. AddIec checks the fields, looks for a duplicate code, fills four parameters, runs the INSERT and shows "Salvo com sucesso!!". AtualizarIec does nearly the same with a fifth parameter and an UPDATE, and shows "Actualizado com sucesso!!". For someone typing a single code that is right. For a rate table, which usually arrives as a list, it is not.

If a caller loops over those methods today, every row ends in a message box, whether it succeeds or fails. The caller must also know beforehand whether each code exists, because AddIec refuses a stored code with "Este IEC já está cadastrado. Tente outro" and AtualizarIec needs the numeric Codigo. Worse, a bad rate on row forty only surfaces after thirty-nine rows are written, which leaves the table half on the old rates and half on the new.

The cause is that the rules and the dialogs are fused. Each check is a condition followed directly by return sql.msgErro with a text, so a check cannot run without showing its message, and nothing can put a row number in front of that text. The write is equally tied up: the parameter setup sits inline in both methods, right before the command.

So I separate those two pieces first. ValidarIec takes a record and returns the message of the first failed field check, or null when the fields are fine. The texts and the order stay: code, then description, then rate, with only negative rates refused. AddIec and AtualizarIec pass whatever it returns to sql.msgErro, so a blank code still shows "Informe o Código" and nothing else. GravarIec does the writing: with a codigo of 0 it fills four parameters and runs the INSERT, otherwise it adds CODIGO_IEC and runs the UPDATE.

I could leave the two methods alone and copy their checks into the import. That would be a third copy of the field rules and a third copy of the parameter block, and the import would drift as soon as somebody adjusts a rule in one place only. An import that accepts what the form refuses is worse than no import, so sharing is worth touching the existing methods. AddIec passes a literal 0 rather than dto.Codigo, so a leftover Codigo on the record still leads to an INSERT, as it does now.

The import, ImportarIec, runs in two passes. The first only reads and checks; the second only writes. Between them the user sees how many records will be added and how many updated, and declining returns false with nothing stored. Deletion already asks before acting, and a bulk overwrite of rates deserves the same courtesy. The totals are also a useful sanity check: a list expected to be mostly updates that announces mostly additions probably has its codes in another format.

To decide between adding and updating, I read the table once through ListarIec and keep a dictionary from Codigo_NC to CODIGO_IEC. Running the duplicate query per row would mean one more query for each record, and it only tells me that a code exists, not which record holds it. The dictionary ignores case and surrounding spaces. The database collation probably ignores case as well, but that still has to be checked against the real table. If two stored rows already share a code, the one read last is the one updated; I accept that, since the single-record methods try to prevent it.

Spaces around a code are common in lists, so I trim each code before comparing it. I trim it on the list item itself, because otherwise a padded code would match the stored one and then overwrite it with the padded text. The caller's objects change as a result, so the summary on the method says so. The Codigo on the items is ignored, for the same reason that the list is matched by code: whoever builds it from a rate table has no way to know our internal numbers.

A code that appears twice in the list is refused rather than resolved silently. Two rows with different rates for one code is a mistake in the source, and letting the last one win would hide it. The message names the earlier row too, so the user can compare both. Keeping the row number in the dictionary of codes already seen costs nothing over a plain set.

Record 1 needs care. AtualizarIec and DeleteIec both refuse it with a repeated comparison against a bare 1. An import that finds records by code would walk straight past that rule, since nobody passes it a number. I give the value a name, REGISTO_RESERVADO, use it in all three places, and let the import stop with "Não pode Editar este Registo" when a row's code belongs to that record. Dropping the doubled half of the comparison changes no result.

Take three rows: code 2203 at rate 16, stored as record 7; code 2204 at 16, not stored; code 2402 at -5, not stored. Saved one by one today, the first is updated and the second inserted, each with its own dialog, and only then does the third answer "Informe a taxa IEC", with two rows already changed. With the import the first thing shown is "Linha 3: Informe a taxa IEC", and nothing is written. With the rate corrected to 5, the question reads "Serão adicionados 2 e actualizados 1 IEC. Deseja continuar?". If row three were instead " 2203 ", the answer would be "Linha 3: O código 2203 já aparece na linha 1".

A write can still fail in the second pass. The helper object is only used here for single commands, so I do not promise that everything is rolled back. The import stops at the first command that returns false and says which row it was and how many were stored before it. Running the same list again is safe, because the rows already added are now found by code and become updates. An exception is rethrown like in the other methods.

One existing behaviour carries over: both writes put "_SEMANEXO.png" in ANEXO, and so does an import that updates a record. I keep it because the import should store exactly what a single save stores, and deciding otherwise for one path only would be confusing. The comment that explains the value moves with the parameter. The list form, which reads through retDadosTabela with its own query, is unaffected.

Tests should pin the old paths first: the same message for each failed field in both single methods, four parameters for an add and five for an update. For the import they should cover an empty list, a bad last row leaving the table unchanged, a repeated code differing only in case, a padded code that updates instead of adding, the code of record 1 being refused, a declined confirmation, and a second run of the same list that announces zero additions.

@@ -3,7 +3,8 @@
  * through the message helpers on DAL_create_BD. AddIec, AtualizarIec and DeleteIec check the DTO
  * in order and stop at the first failed check, returning what sql.msgErro returns. On success they
  * return what sql.msgInformacao returns, and false when the command does not succeed. ConsultarIec
- * loads one record into the shared dto and bindingsource fields.
+ * loads one record into the shared dto and bindingsource fields. ImportarIec adds or updates a
+ * whole list, checking every item before the first one is written.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
         /// instance.
         /// </summary>
         iec_DTO dto = new iec_DTO();
+        // CODIGO_IEC of the record that can be neither edited, imported over nor deleted.
+        const int REGISTO_RESERVADO = 1;
+
         public DataTable ListarIec()
         {
             try
@@ -40,6 +44,20 @@
             }
         }
         /// <summary>
+        /// Returns the message of the first failed field check, or null when all of them pass.
+        /// </summary>
+        private static string ValidarIec(iec_DTO dto)
+        {
+            if (string.IsNullOrWhiteSpace(dto.CodigoNc))
+                return "Informe o Código";
+            if (string.IsNullOrWhiteSpace(dto.Descricao))
+                return "Informe a descrição";
+            // Only negative rates are refused; a rate of 0 is accepted.
+            if (dto.TaxaIec < 0)
+                return "Informe a taxa IEC";
+            return null;
+        }
+        /// <summary>
         /// Runs whatever SQL text the caller passes, unchanged.
         /// </summary>
         public DataTable retDadosTabela(string query)
@@ -58,33 +76,16 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(dto.CodigoNc))
-                    return sql.msgErro("Informe o Código");
-                
-                if (string.IsNullOrWhiteSpace(dto.Descricao))
-                    return sql.msgErro("Informe a descrição");
-                
-                // Only negative rates are refused; a rate of 0 is accepted.
-                if (dto.TaxaIec < 0)
-                    return sql.msgErro("Informe a taxa IEC");
+                string erro = ValidarIec(dto);
+                if (erro != null)
+                    return sql.msgErro(erro);
                 
                 // Apostrophes are removed from the code for this check only, while the INSERT
                 // stores the code as given: "A'1" is checked as "A1".
                 if (sql.LeituraBool("SELECT Codigo_NC FROM iec WHERE Codigo_NC = '" + dto.CodigoNc.Replace("'", "") + "'"))
                     return sql.msgErro("Este IEC já está cadastrado. Tente outro");
               
-                sql.Parameters = new MySql.Data.MySqlClient.MySqlParameter[4];
-                sql.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("Codigo_NC", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                sql.Parameters[0].Value = dto.CodigoNc;
-                sql.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("DESCRICAO", MySql.Data.MySqlClient.MySqlDbType.Text);
-                sql.Parameters[1].Value = dto.Descricao;
-                sql.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("Taxa_IEC", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                sql.Parameters[2].Value = dto.TaxaIec;
-                sql.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("ANEXO", MySql.Data.MySqlClient.MySqlDbType.Enum);
-                // Every new record gets the fixed ANEXO value "_SEMANEXO.png". AtualizarIec writes
-                // the same value, replacing any other.
-                sql.Parameters[3].Value = "_SEMANEXO.png";
-                if (sql.executarComandoParamentro("INSERT INTO iec(Codigo_NC, DESCRICAO , Taxa_IEC, ANEXO) VALUES(?Codigo_NC,?DESCRICAO, ?Taxa_IEC, ?ANEXO)", sql.Parameters))
+                if (GravarIec(dto, 0))
                 {
                     return sql.msgInformacao("Salvo com sucesso!!");
                 }
@@ -105,21 +106,13 @@
                 if (dto.Codigo == 0)
                     return sql.msgErro("Por Favor selecione na Tabela, Clique 2 Vezes");
 
-                // Record 1 is refused here, as it is in DeleteIec.
-                if (dto.Codigo == 1 || dto.Codigo == 1)
+                // The reserved record is refused here, as it is in DeleteIec and ImportarIec.
+                if (dto.Codigo == REGISTO_RESERVADO)
                     return sql.msgErro("Não pode Editar este Registo");
 
-
-                if (string.IsNullOrWhiteSpace(dto.CodigoNc))
-                    return sql.msgErro("Informe o Código");
-
-
-                if (string.IsNullOrWhiteSpace(dto.Descricao))
-                    return sql.msgErro("Informe a descrição");
-
-
-                if (dto.TaxaIec < 0)
-                    return sql.msgErro("Informe a taxa IEC");
+                string erro = ValidarIec(dto);
+                if (erro != null)
+                    return sql.msgErro(erro);
                
 
                 // Excluding the record's own CODIGO_IEC lets it be saved with its current code,
@@ -127,19 +120,7 @@
                 if (sql.LeituraBool("SELECT Codigo_NC FROM iec WHERE Codigo_NC = '" + dto.CodigoNc.Replace("'", "") + "' And CODIGO_IEC <> "+ dto.Codigo) )
                     return sql.msgErro("Este IEC já está cadastrado. Tente outro");
                 
-                sql.Parameters = new MySql.Data.MySqlClient.MySqlParameter[5];
-                sql.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("Codigo_NC", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                sql.Parameters[0].Value = dto.CodigoNc;
-                sql.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("DESCRICAO", MySql.Data.MySqlClient.MySqlDbType.Text);
-                sql.Parameters[1].Value = dto.Descricao;
-                sql.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("Taxa_IEC", MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                sql.Parameters[2].Value = dto.TaxaIec;
-                sql.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("ANEXO", MySql.Data.MySqlClient.MySqlDbType.Enum);
-                sql.Parameters[3].Value = "_SEMANEXO.png";
-                sql.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("CODIGO_IEC", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                sql.Parameters[4].Value = Convert.ToInt32(dto.Codigo);
-
-                if (sql.executarComandoParamentro("UPDATE iec SET Codigo_NC = ?Codigo_NC, DESCRICAO = ?DESCRICAO, Taxa_IEC = ?Taxa_IEC, ANEXO = ?ANEXO where CODIGO_IEC= ?CODIGO_IEC", sql.Parameters))
+                if (GravarIec(dto, Convert.ToInt32(dto.Codigo)))
                 {
                     return sql.msgInformacao("Actualizado com sucesso!!");
                 }
@@ -150,6 +131,61 @@
                 throw ex;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds or updates a whole list, matching stored records by Codigo_NC; the Codigo of each
+        /// item is ignored. Spaces around the codes are trimmed in the list itself.
+        /// </summary>
+        public bool ImportarIec(List<iec_DTO> lista)
+        {
+            try
+            {
+                if (lista == null || lista.Count == 0)
+                    return sql.msgErro("A lista não tem nenhum IEC para importar");
+
+                Dictionary<string, int> existentes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow registo in ListarIec().Rows)
+                    existentes[registo["Codigo_NC"].ToString().Trim()] = Convert.ToInt32(registo["CODIGO_IEC"]);
+
+                Dictionary<string, int> lidos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                int[] codigos = new int[lista.Count];
+                int novos = 0;
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    string linha = "Linha " + (i + 1) + ": ";
+                    string erro = ValidarIec(lista[i]);
+                    if (erro != null)
+                        return sql.msgErro(linha + erro);
+
+                    string codigoNc = lista[i].CodigoNc.Trim();
+                    lista[i].CodigoNc = codigoNc;
+                    if (lidos.ContainsKey(codigoNc))
+                        return sql.msgErro(linha + "O código " + codigoNc + " já aparece na linha " + lidos[codigoNc]);
+                    lidos.Add(codigoNc, i + 1);
+
+                    // codigos[i] is left at 0 for a code that is not in the table yet.
+                    if (!existentes.TryGetValue(codigoNc, out codigos[i]))
+                        novos++;
+                    else if (codigos[i] == REGISTO_RESERVADO)
+                        return sql.msgErro(linha + "Não pode Editar este Registo");
+                }
+
+                if (!sql.msgConfirmacao("Serão adicionados " + novos + " e actualizados " + (lista.Count - novos) + " IEC. Deseja continuar?"))
+                    return false;
+
+                // Items stored before a failure stay stored; a second import updates them.
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    if (!GravarIec(lista[i], codigos[i]))
+                        return sql.msgErro("Linha " + (i + 1) + ": Não foi possível gravar. Gravados " + i + " de " + lista.Count + " IEC");
+                }
+                return sql.msgInformacao("Importado com sucesso!!");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -179,6 +215,30 @@
         }
 
 
+        /// <summary>
+        /// Inserts the record when codigo is 0, otherwise updates the one with that CODIGO_IEC.
+        /// Checks nothing and shows no message.
+        /// </summary>
+        private bool GravarIec(iec_DTO dto, int codigo)
+        {
+            sql.Parameters = new MySql.Data.MySqlClient.MySqlParameter[codigo == 0 ? 4 : 5];
+            sql.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("Codigo_NC", MySql.Data.MySqlClient.MySqlDbType.VarChar);
+            sql.Parameters[0].Value = dto.CodigoNc;
+            sql.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("DESCRICAO", MySql.Data.MySqlClient.MySqlDbType.Text);
+            sql.Parameters[1].Value = dto.Descricao;
+            sql.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("Taxa_IEC", MySql.Data.MySqlClient.MySqlDbType.Decimal);
+            sql.Parameters[2].Value = dto.TaxaIec;
+            sql.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("ANEXO", MySql.Data.MySqlClient.MySqlDbType.Enum);
+            // Every record gets this fixed ANEXO value; an update replaces any other.
+            sql.Parameters[3].Value = "_SEMANEXO.png";
+            if (codigo == 0)
+                return sql.executarComandoParamentro("INSERT INTO iec(Codigo_NC, DESCRICAO , Taxa_IEC, ANEXO) VALUES(?Codigo_NC,?DESCRICAO, ?Taxa_IEC, ?ANEXO)", sql.Parameters);
+
+            sql.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("CODIGO_IEC", MySql.Data.MySqlClient.MySqlDbType.Int32);
+            sql.Parameters[4].Value = codigo;
+            return sql.executarComandoParamentro("UPDATE iec SET Codigo_NC = ?Codigo_NC, DESCRICAO = ?DESCRICAO, Taxa_IEC = ?Taxa_IEC, ANEXO = ?ANEXO where CODIGO_IEC= ?CODIGO_IEC", sql.Parameters);
+        }
+
         public bool DeleteIec(iec_DTO dto)
         {
             try
@@ -186,7 +246,7 @@
                 if (dto.Codigo == 0)
                     return sql.msgErro("Por Favor selecione na Tabela, Clique 2 Vezes");
 
-                if (dto.Codigo == 1 || dto.Codigo == 1)
+                if (dto.Codigo == REGISTO_RESERVADO)
                     return sql.msgErro("Não pode Excluir este Registo");
 
 
